No call on the backend client can be cancelled. Once a login, session lookup or rule-set search has been sent, the caller can only wait for it to finish or time out. Then it has to throw the result away. This matters most for the geosite and geoip keyword searches, which the user re-runs while typing. It also matters for sign-in and session calls the user may back out of. Every call should accept an optional cancellation signal and stop the HTTP request when it fires. Existing call sites must keep compiling and behaving exactly as they do now.

The interface declares every backend call as a Refit method that returns `Task<ApiResponse<T>>`. The parameters are only the request body or the query values: `region` and `template` for `GetSession`, and `page`, `limit` and `keyword` for the two rule-set lists. Nothing in any signature lets a caller tell Refit that the answer is no longer wanted. Refit does support this. If a method has a `CancellationToken` parameter, Refit passes it to `HttpClient.SendAsync` and does not serialize it into the URL or the body. Without that parameter, the request runs until the server answers or the client's timeout expires.

The cost shows up most clearly in the rule-set browsing endpoints. `geositeList` and `geoipList` take a free-text `keyword`, so they are the natural backend for a search box. Suppose a user types "go", then "goo", then "google". That makes three requests that all run to completion. Their replies can arrive in any order, so a slow reply for "go" can land after the reply for "google". The caller then either shows stale results or has to add its own bookkeeping to drop them. With a token, the caller cancels the previous search before starting the next one, and the abandoned request stops using the connection. Login, OAuth sign-in and `GetSession` have the same problem on a smaller scale when the user closes a window or switches region mid-request.

I want to add a `CancellationToken cancellationToken = default` parameter as the last parameter of every method in the interface. Refit does not require the token to come after the other parameters. Making it optional keeps every current call valid. `_apiService.getMyRules()`, `_apiService.updateRules(updateRequest)` and `_apiService.deleteRules(deleteRequest)` in the rules sync service bind exactly as before and get `CancellationToken.None`, which never fires. Positional calls such as `geositeList(1, 20, "cn")` also still bind to page, limit and keyword, because the token is appended after `keyword` rather than inserted before it.

I considered adding cancellation only to the search methods, since that is where it helps most. That would leave the interface inconsistent, though. A caller who cancels a session lookup or a sign-in is just as legitimate, and splitting the interface would force every future reader to check which calls can be cancelled. Refit treats all methods uniformly, so doing every method at once costs nothing extra.

I also considered overloads: keep the current signatures and add a second set that takes the token. In a Refit interface, each overload needs its own attribute and route. That duplicates every path string and doubles the surface for no benefit that an optional parameter does not already give. A single signature with a defaulted token is the idiomatic Refit shape.

The token must not leak into the wire format. For body methods such as `Login([Body] LoginRequest request, ...)`, Refit recognises `CancellationToken` by type and never treats it as the body or as a query value. For `GetSession` and the list calls, the existing `[Query]` parameters keep their attributes. The new parameter has no attribute, but Refit recognises `CancellationToken` by type, so it does not appear in the query string. A call like `GetSession("us", null)` still goes to `/client/v1/session?region=us`, with the null template dropped as the header comment describes. A call like `geositeList(keyword: "google")` still goes to `/client/v1/singbox/rule/set/geosite?page=1&limit=20&keyword=google`. Routes, HTTP methods and the body and query shapes the server relies on stay as they are.

Cancellation changes one thing callers must understand. A cancelled call does not come back as an `ApiResponse<T>` carrying an error. It throws `OperationCanceledException`, usually as `TaskCanceledException`, from the awaited task. That is how `HttpClient` reports it, and Refit's `ApiResponse` wrapping covers HTTP failures, not aborted sends. Today's callers never pass a token, so nothing for them changes. New callers that do pass one need to catch that exception, usually by ignoring it, because the cancellation was their own decision. I will state this in the header comment and in the interface summary. That way the promise that callers always get an `ApiResponse<T>` back is not read as covering the cancelled case.

Two examples make the behaviour concrete. A search for "goo" issued with a token that is cancelled before the reply arrives currently cannot be issued with a token at all. It would run to completion and hand back a `RuleSetResponse` that the caller has to discard by hand. With the new signature, the awaited task faults with `OperationCanceledException` shortly after cancellation. Any later response is never deserialized. Second, `Signout()` with no arguments posts to `/client/v1/logout` with no body before and after. It now simply passes `CancellationToken.None` through to the send. The doc comment that says Signout posts with no body stays true.

The implementation class that Refit builds for this interface has to match the new signatures. For example, its `GetSession(string region, string template)` becomes `GetSession(string region, string template, CancellationToken cancellationToken)`. Since Refit's generator produces that class from this interface, it should pick up the change automatically on the next build. I still have to check that the checked-in copy is in fact regenerated and not maintained by hand. Any hand-written fakes or test doubles of `IUserApiService` elsewhere would also need the extra parameter. That is probably limited to mocks, which are created through the interface and adapt on their own.

The change needs `using System.Threading;` for `CancellationToken`. The file currently imports only `System.Threading.Tasks`. No other namespace is required, and no model types change. I will keep the existing layout. The account calls stay on one line each, which is long but matches their current form. `GetSession` and the list calls keep one parameter per line, with the token added as the final line of each list.

For tests, I would pin down three things. First, existing call forms still resolve to the same URL and body: `GetSession("us", null)` and `geositeList(keyword: "cn")` should produce the same request message with the token omitted. Second, a token cancelled before the send makes the awaited call throw `OperationCanceledException` without the handler ever seeing a request. Third, a token cancelled while a stub handler is delaying its reply aborts the call, and no `ApiResponse` is returned. A handler-level test of this kind can also assert that no extra query key appears in the request URL.

Nothing about defaults changes. The rule-set lists still default to page 1 with 20 items, and region, template and keyword still default to null. The token defaults to a value that never cancels, so any caller that ignores the new parameter sees exactly the behaviour it sees today.

@@ -5,7 +5,13 @@
  * HttpClient's base address and deserializes the reply into ApiResponse<T>. Optional query
  * parameters left null, such as region, template or keyword, are dropped from the URL. The geosite
  * and geoip lists default to page 1 with 20 items.
+ *
+ * Every call also takes an optional CancellationToken as its last parameter. Refit hands it to
+ * HttpClient and never sends it to the server, so a caller can abandon a sign-in, a session lookup
+ * or a keyword search that is no longer wanted. A cancelled call throws OperationCanceledException
+ * instead of returning an ApiResponse<T>; leaving the token at its default never cancels.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using ObneRix.Core.Models;
@@ -17,49 +23,51 @@
     /// <summary>
     /// All paths share the /client/v1 prefix, and callers get the server reply wrapped in
     /// ApiResponse&lt;T&gt; rather than the bare payload.
+    /// Each method ends with an optional CancellationToken; cancelling it aborts the request and
+    /// surfaces as OperationCanceledException rather than as an error inside ApiResponse&lt;T&gt;.
     /// </summary>
     public interface IUserApiService
     {
         // 账户相关
         [Post("/client/v1/login")]
-        Task<ApiResponse<LoginResponse>> Login([Body] LoginRequest request);
+        Task<ApiResponse<LoginResponse>> Login([Body] LoginRequest request, CancellationToken cancellationToken = default);
         /// <summary>
         /// Signout posts with no body, unlike the other account calls.
         /// </summary>
         [Post("/client/v1/logout")]
-        Task<ApiResponse<LogoutResponse>> Signout();
+        Task<ApiResponse<LogoutResponse>> Signout(CancellationToken cancellationToken = default);
         [Post("/client/v1/oauth/google/login")]
-        Task<ApiResponse<GoogleLoginResponse>> GoogleLogin([Body] GoogleLoginRequest request);
+        Task<ApiResponse<GoogleLoginResponse>> GoogleLogin([Body] GoogleLoginRequest request, CancellationToken cancellationToken = default);
         /// <summary>
         /// Apple sign-in reuses the Google request and response types, so both providers send and
         /// receive the same shape.
         /// </summary>
         [Post("/client/v1/oauth/apple/login")]
-        Task<ApiResponse<GoogleLoginResponse>> AppleLogin([Body] GoogleLoginRequest request);
+        Task<ApiResponse<GoogleLoginResponse>> AppleLogin([Body] GoogleLoginRequest request, CancellationToken cancellationToken = default);
         [Post("/client/v1/signup")]
-        Task<ApiResponse<AuthResponse>> Signup([Body] SignupRequest request);
+        Task<ApiResponse<AuthResponse>> Signup([Body] SignupRequest request, CancellationToken cancellationToken = default);
         [Post("/client/v1/account/password")]
-        Task<ApiResponse<ChangePasswordResponse>> ChangePassword([Body] ChangePasswordRequest request);
+        Task<ApiResponse<ChangePasswordResponse>> ChangePassword([Body] ChangePasswordRequest request, CancellationToken cancellationToken = default);
         [Post("/client/v1/account/forget")]
-        Task<ApiResponse<ForgetResponse>> ForgetPassword([Body] ForgetPasswordRequest request);
+        Task<ApiResponse<ForgetResponse>> ForgetPassword([Body] ForgetPasswordRequest request, CancellationToken cancellationToken = default);
         [Post("/client/v1/account/delete")]
-        Task<ApiResponse<DeleteResponse>> DeleteAccount([Body] DeleteAccountRequest request);
+        Task<ApiResponse<DeleteResponse>> DeleteAccount([Body] DeleteAccountRequest request, CancellationToken cancellationToken = default);
         /// <summary>
         /// This call uses the same path as DeleteAccount but is sent as DELETE with a body, so the
         /// HTTP method alone separates confirming a deletion from requesting one.
         /// </summary>
         [Delete("/client/v1/account/delete")]
-        Task<ApiResponse<DeleteResponse>> ConfirmDeleteAccount([Body] ConfirmDeleteRequest request);
+        Task<ApiResponse<DeleteResponse>> ConfirmDeleteAccount([Body] ConfirmDeleteRequest request, CancellationToken cancellationToken = default);
         [Post("/client/v1/ticket")]
-        Task<ApiResponse<FeedbackResponse>> SubmitFeedback([Body] FeedbackRequest request);
+        Task<ApiResponse<FeedbackResponse>> SubmitFeedback([Body] FeedbackRequest request, CancellationToken cancellationToken = default);
         [Post("/client/v1/account/bind")]
-        Task<ApiResponse<BindResponse>> BindEmail([Body] BindEmailRequest request);
+        Task<ApiResponse<BindResponse>> BindEmail([Body] BindEmailRequest request, CancellationToken cancellationToken = default);
 
 
 
 
         [Get("/client/v1/plan")]
-        Task<ApiResponse<PlanListResponse>> GetPlanList();
+        Task<ApiResponse<PlanListResponse>> GetPlanList(CancellationToken cancellationToken = default);
 
 
 
@@ -70,7 +78,8 @@
         [Get("/client/v1/session")]
         Task<ApiResponse<SessionInfoResponse>> GetSession(
             [Query] string region = null,
-            [Query] string template = null
+            [Query] string template = null,
+            CancellationToken cancellationToken = default
         );
 
 
@@ -79,14 +88,15 @@
         // ====================================================================
         // 1. 获取已选规则列表
         [Get("/client/v1/account/rule/set")]
-        Task<ApiResponse<MyRulesResponse>> getMyRules();
+        Task<ApiResponse<MyRulesResponse>> getMyRules(CancellationToken cancellationToken = default);
 
         // 2. 获取 geosite 可选列表
         [Get("/client/v1/singbox/rule/set/geosite")]
         Task<ApiResponse<RuleSetResponse>> geositeList(
             [Query] int page = 1,
             [Query] int limit = 20,
-            [Query] string keyword = null
+            [Query] string keyword = null,
+            CancellationToken cancellationToken = default
         );
 
         // 3. 获取 geoip 可选列表
@@ -94,15 +104,16 @@
         Task<ApiResponse<RuleSetResponse>> geoipList(
             [Query] int page = 1,
             [Query] int limit = 20,
-            [Query] string keyword = null
+            [Query] string keyword = null,
+            CancellationToken cancellationToken = default
         );
 
         // 4. 批量更新规则集
         [Post("/client/v1/account/rule/set")]
-        Task<ApiResponse<UpdateRuleResponse>> updateRules([Body] RuleSetUpdateRequest request);
+        Task<ApiResponse<UpdateRuleResponse>> updateRules([Body] RuleSetUpdateRequest request, CancellationToken cancellationToken = default);
 
         // 5. 批量删除规则
         [Delete("/client/v1/account/rule/set")]
-        Task<ApiResponse<UpdateRuleResponse>> deleteRules([Body] DeleteRulesRequest request);
+        Task<ApiResponse<UpdateRuleResponse>> deleteRules([Body] DeleteRulesRequest request, CancellationToken cancellationToken = default);
     }
 }
